The writability rule for AOPA_FailSafeType_1 reacts to a fixed set of six write-protection bits. Parameters attach the rule by its type, so one that should stay writable under one of those conditions, or lock on a further bit, cannot reuse it and needs a full copy of the calculation.

A dependency derived from this one should be able to state which bits of the write-protection set lock its parameter, and inherit everything else. Parameters that use the existing rule must behave exactly as now: same six bits, same online check, same result.

DoCalculate decides writability from two things: whether calcInfo reports the parameter as online, and whether any of six bits is set in the 16-bit write-protection argument. The bits are written straight into the condition as six comparisons against 2048, 8192, 256, 1024, 512 and 4096. Nothing outside the method can influence that choice, so the selection of bits and the calculation around it are welded together.

That matters because the class is a reusable rule. Parameter declarations attach it through typeof and pass STD_LockingState_1 as its argument, and more than one declaration does so. The declaration can choose the rule type and the argument name, but it has no say over the bits. If a parameter needs a slightly different set, the only route today is another class that repeats the online handling, the CheckArgument call and the bit test just to alter one number.

Since the rule is selected by type, the natural place for the option is a derived type. I give the class a protected virtual LockingBits property that returns a mask, and a protected constant, DefaultLockingBits, holding the six current bits. A constructor parameter would fit less well: the declarations hand over a type and argument names, so the framework probably creates the instance itself and would have nowhere to take a mask from. Passing the mask as a second entry in _arguments is also awkward, because those entries are data objects, not plain numbers.

With the bits in one mask, the six comparisons collapse into a single test that the argument's value ANDed with the mask is zero. This is equivalent for the default set. Each old comparison asks whether one single bit is clear, and all six must hold; a zero result from the combined AND says the same thing at once. The constant works out to 0x3F00, bits 8 to 13, and I write it as an OR of the same decimal values so it can be compared with the device description as easily as before.

Two values show it for an online parameter. With 0x0400, the present comparison against 1024 fails and the parameter is not writable; under the mask, 0x0400 AND 0x3F00 is 0x0400, which is not zero, so it is still not writable. With 0x4000, all six comparisons pass today; the mask gives zero, so the parameter stays writable. Now take a derived rule that returns DefaultLockingBits & ~1024, which is 0x3B00. The value 0x0400 then leaves it writable, while 0x0600 still locks it through bit 9.

The edges follow from the mask. A derived rule that returns zero has no locking bits, so only the online state decides; that is a legitimate choice, and the offline check inside the branch still applies. A rule can also add a bit the default ignores, such as 0x4000. Bits above the sixteenth have no counterpart in the argument and should simply never match. I assume Value is a plain unsigned 16-bit number, as the type name suggests; that is worth confirming, because a nullable value would compare differently against zero.

I read the property once, next to the other inputs at the top of the method, so that everything the calculation depends on is gathered there. The CheckArgument call keeps its position ahead of the read of Value, and it runs whatever the mask is. The comments need attention too: the header speaks of six fixed bits, and the note above the condition describes masks 256 through 8192 as the only possibility, which holds only for the default now.

A test should pin the default first: each of the six bits alone locks an online parameter, zero and 0x4000 do not, and an offline parameter is never writable. Then a small derived rule that drops 1024 should accept 0x0400 and refuse 0x0600, one that adds 0x4000 should refuse that value, and one that returns zero should follow the online state alone. The existing declarations need no change, since the type name and its argument stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Computes whether an 8-bit enumerated device parameter is writable. Two inputs decide it: the
- * parameter's online state from CalcInfo, and six bits of the 16-bit write-protection set supplied
- * as argument 0. The parameter is marked not writable when offline. After the bit test, it is
- * writable only if it is online and all six protection bits are clear. The object then goes to
+ * parameter's online state from CalcInfo, and the locking bits of the 16-bit write-protection set
+ * supplied as argument 0. The parameter is marked not writable when offline. After the bit test, it
+ * is writable only if it is online and all locking bits are clear. The object then goes to
  * CalcInfo.CheckAttribute with the name "Handling".
+ *
+ * Six bits lock the parameter by default. A derived dependency can override LockingBits to react to
+ * a different selection; the rest of the calculation stays the same.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -24,12 +27,29 @@
 {
     public class AOPA_FailSafeType_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits 8 to 13 of the write-protection set (0x3F00).
+        /// </summary>
+        protected const int DefaultLockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+        /// <summary>
+        /// Mask of the write-protection bits that make the parameter not writable. One set bit is
+        /// enough to lock it. With a mask of 0 only the online state decides.
+        /// </summary>
+        protected virtual int LockingBits
+        {
+            get { return DefaultLockingBits; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The bound object has to be an EDDEnumerated8DataObject and _arguments[0] an
             // EDDBitEnumerated16DataObject, since neither as cast is checked for null.
             EDDEnumerated8DataObject AttributeContainer = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject  WriteProtection= _arguments[0] as EDDBitEnumerated16DataObject;
+
+            // The selection of bits belongs to the dependency type, not to the arguments.
+            int lockingBits = LockingBits;
 
             // An offline parameter begins as not writable, ahead of the protection test.
             if(!calcInfo.IsParameterOnline(AttributeContainer)){
@@ -42,17 +62,12 @@
             // Runs before WriteProtection.Value is read.
             calcInfo.CheckArgument(WriteProtection);
 
-                // Masks 256 through 8192 are bits 8 to 13; any set bit sends control to the else
-                // branch. Value 0x4000 passes, but 0x0400 does not.
-                if ((WriteProtection.Value & 2048) != 2048 &&
-                    (WriteProtection.Value & 8192) != 8192 &&
-                    (WriteProtection.Value & 256) != 256 &&
-                    (WriteProtection.Value & 1024) != 1024 &&
-                    (WriteProtection.Value & 512) != 512 &&
-                    (WriteProtection.Value & 4096) != 4096)
+                // Any bit of lockingBits that is set in the argument sends control to the else
+                // branch. With DefaultLockingBits, value 0x4000 passes, but 0x0400 does not.
+                if ((WriteProtection.Value & lockingBits) == 0)
                     {
-                        // Both conditions must hold for true. Online with clear bits gives true;
-                        // offline with clear bits gives false.
+                        // Both conditions must hold for true. Online with no locking bit set gives
+                        // true; offline with no locking bit set gives false.
                         if(!calcInfo.IsParameterOnline(AttributeContainer)){
             				AttributeContainer.IsDeviceWritable = false;
             			}else{
